The background worker in SimpleThreadManager wakes every millisecond even when there is nothing to do, and adds that pause before every job. When the manager is destroyed the thread is aborted, so a running job can be cut off halfway and reported as finished with no result.

The worker should stay idle until a job is requested and start it straight away. On destruction a running job should complete, waiting jobs should still never run, and the application must still be able to exit. Request order stays the same, and onFinish must never fire before the first frame end after a request.

The worker today is a polling loop. Each pass of ThreadWork starts with Thread.Sleep(interval), where interval is 1, and only then looks at whether the manager is initialized and whether jobs holds anything. An idle manager therefore wakes its thread up to about a thousand times a second for its whole life, just to find Count equal to 0 and go round again. On a game that may run on a battery, that is work spent on nothing.

The same sleep also sits in front of real work. If three jobs are requested back to back, the loop sleeps before each of them, so at least three milliseconds of the total are pauses that no job asked for. The amount is small, but it grows with the number of jobs, and it exists only because the loop has no way to be told that something has arrived.

The second problem is how the worker ends. Finalize calls thread.Abort, which raises an exception at whatever point the thread has reached. If that point is inside DoProcess, the inner catch logs it and the finally block then marks the job IsEnd and invokes its callback. The job looks finished, Result is still null, and whatever the process was halfway through writing stays half written. Nothing tells the receiver that this null came from the teardown.

Both problems come from the same gap: the main thread and the worker share a list and a lock but have no signal between them. The lock object is already there, and Monitor in the standard library can wait and pulse on it, so I build on that. The worker waits on lockObject while the queue is empty, a request pulses it, and destruction sets a stop flag under the same lock and pulses as well. An AutoResetEvent would also work, but it would be a second synchronisation object next to a lock that already covers the state being waited for, and it would need disposing.

I considered keeping the sleep and only raising interval, since that is the smallest move the code suggests. It trades idle wakeups for latency and fixes neither the pause before each job nor the abort. A condition wait removes the trade altogether, so the interval field has no purpose left and goes.

The wait has to sit in a while loop that rechecks its condition, with the check and the wait under one lock. That is what prevents a lost wakeup: if a job is enqueued just before the worker takes the lock, the worker sees Count equal to 1 and never waits. The present loop reads jobs.Count outside the lock, while Request may be adding to the list at that moment, and the new shape closes that hole too.

Startup order matters more once the worker no longer polls. Initialize starts the thread first and creates lockObject and jobs afterwards, relying on the worker to keep checking initialized until they exist. A worker that locks lockObject in its first step would fail on a null reference in that window. So I create the lock and the queue first and start the thread after them, and the worker then has no need to read initialized at all.

Taking a job out before running it simplifies the rest. Today the head stays in the list while it runs, and if its callback throws, the RemoveAt in the finally block is skipped. The job is then left at the head with IsEnd true, and the next pass clears it away through the IsEnd branch. With a Queue and a Dequeue up front, a throwing callback leaves nothing behind. I keep the IsEnd check itself, because a job marked as ended before its turn is meant to be dropped without running and without its callback, and both log messages keep their text.

For shutdown, take job A running and job B waiting when the manager is destroyed. Under the present lines A gets an abort, its stack trace is logged, its callback sees a null Result, and B never runs. Under the new lines A runs to its end and its callback sees the value it returned. The worker then asks for the next job, finds the stop flag set, gets null back and leaves its loop. B still never runs, because the stop flag is checked before anything is dequeued.

I do not join the thread in OnDestroy. That would freeze the main thread for as long as the current job takes, which is worse than letting it finish alone. The price is that a job which never returns is no longer killed by the manager. Marking the thread as a background thread keeps such a job from holding the process open, so the application can still exit. Whether any job relies on being cut off when the manager goes away is something to check among the callers, though I doubt it, since an abort can land anywhere.

Removing the sleep has one side effect on RequestCoroutine. It tests wait before its first yield, so if the worker finishes a very short job before that test, onFinish runs at once, inside the call that made the request. The one-millisecond sleep makes that rare today without ruling it out. With an immediate wakeup it becomes far more likely, and a caller that assigns state just after requesting would meet it in the wrong order. A do-while loop that always yields one WaitForEndOfFrame settles it: a trivial job is delivered at the first frame end, and a long one at the first frame end after its callback clears the flag, as now.

The worker should also not hold on to a finished job while it waits. The present code sets target to null once a job is removed, and that matters more when the next wait may last minutes, because the job carries its Result with it. I clear the local at the end of each pass for the same reason. Splitting the loop into taking a job and running a job keeps the lock out of the part that calls foreign code, so Request never blocks on a running process.

The comments have to follow. The opening comment says the head of the list is removed after its callback and that OnDestroy aborts the thread, and neither will hold. The summary on RequestCoroutine should state when onFinish is guaranteed not to fire, including for a job that had not started when the manager was destroyed. The fields deserve a line on what lockObject guards, since the wait and the pulses now depend on it as well.

A test should pin down a few behaviours. Several requests made in one frame finish in request order. A process that throws still yields a null result and does not stop the job behind it, and neither does a callback that throws. A process that returns immediately does not reach onFinish before Request returns. With one job held on a gate and another queued, destroying the manager and then opening the gate lets the first finish with its real result, never starts the second, and ends the thread. A request made after a long idle stretch is picked up too, which covers the pulse itself.

@@ -2,9 +2,9 @@
  * Runs jobs on one background thread and lets coroutines wait for them. RequestCoroutine wraps a
  * Func<object> in a SimpleThreadJob and queues it. It then polls at each frame end until the job's
  * callback, which runs on the worker thread, clears a flag, and passes the result to onFinish on
- * the main thread. ThreadWork takes the head of the list, runs it, marks it IsEnd, invokes
- * Callback and removes it, so jobs run one at a time in request order. Awake starts the thread and
- * OnDestroy aborts it.
+ * the main thread. ThreadWork sleeps until a job is queued, takes it off the queue, runs it, marks
+ * it IsEnd and invokes Callback, so jobs run one at a time in request order. Awake starts the
+ * thread. OnDestroy asks it to stop: a running job is completed, jobs still queued never run.
  */
 using System;
 using System.Collections;
@@ -70,14 +70,20 @@
 
         System.Threading.Thread thread;
 
+        /// <summary>
+        /// Guards jobs and stopRequested. The worker waits on it while the queue is empty and is
+        /// pulsed when a job arrives or a stop is requested.
+        /// </summary>
         object lockObject;
-        List<ThreadJob> jobs;
+        /// <summary>
+        /// Jobs that have not started yet, in request order. A job leaves the queue before it runs.
+        /// </summary>
+        Queue<ThreadJob> jobs;
         bool initialized;
         /// <summary>
-        /// Milliseconds the worker sleeps at the start of each loop, including when the queue is
-        /// empty.
-        /// </summary>
-        int interval = 1;
+        /// Set when the manager is destroyed. The worker takes no further job once it is true.
+        /// </summary>
+        bool stopRequested;
 
         void Awake()
         {
@@ -96,6 +102,8 @@
 
 		/// <summary>
 		/// onFinish runs on the main thread; it receives null if the job's process threw.
+		/// It is never called before the first frame end after the request, and not at all for a job
+		/// that had not started when this manager was destroyed.
 		/// </summary>
 		public IEnumerator RequestCoroutine(Func<object> process, Action<object> onFinish)
 		{
@@ -113,9 +121,11 @@
 			));
 
 			//待ち
-			while (wait) {
+			// One frame end always passes, even if the job is already finished, so that onFinish
+			// never runs inside the call that made the request.
+			do {
 				yield return new WaitForEndOfFrame ();
-			}
+			} while (wait);
 
 			onFinish (result);
 		}
@@ -131,7 +141,8 @@
 			}
 			lock (this.lockObject)
             {
-                this.jobs.Add(job);
+                this.jobs.Enqueue(job);
+                Monitor.Pulse(this.lockObject);
             }
         }
 
@@ -140,10 +151,14 @@
 			if (this.initialized) {
 				return;
 			}
+			this.lockObject = new object();
+			this.jobs = new Queue<ThreadJob>();
+
+			// The worker uses the lock and the queue from its first step, so it starts after them.
 			this.thread = new System.Threading.Thread(ThreadWork);
+			// OnDestroy does not wait for a running job; a long one must not keep the process alive.
+			this.thread.IsBackground = true;
 			this.thread.Start();
-			this.lockObject = new object();
-			this.jobs = new List<ThreadJob>();
 			
 			this.initialized = true;
         }
@@ -152,72 +167,82 @@
         {
             if (this.initialized)
             { 
-                this.thread.Abort();
+                // No Abort and no Join: the running job completes on its own, and the main thread
+                // does not block on it.
+                lock (this.lockObject)
+                {
+                    this.stopRequested = true;
+                    Monitor.Pulse(this.lockObject);
+                }
             }
         }
 
         void ThreadWork()
         {
             while (true) {
-                try {
-                    Thread.Sleep(interval);
-
-                    if (!initialized) {
-                        continue;
+                ThreadJob target = this.TakeJob();
+                if (target == null) {
+                    return;
+                }
+
+                try
+                {
+                    // A job marked as ended before its turn is dropped without running.
+                    if (!target.IsEnd) {
+                        this.RunJob(target);
                     }
-
-                    if (jobs.Count == 0) {
-                        continue;
-                    }
-
-                    ThreadJob target;
-                    lock (this.lockObject)
-                    {
-                        // The head job stays in the list while it runs, so new requests are
-                        // appended behind it.
-                        target = jobs[0];
-                    }
-
-                    if (target.IsEnd)
-                    {
-						lock (this.lockObject)
-						{
-							jobs.RemoveAt (0);
-							target = null;
-						}
-						continue;
-                    }
-
-					try
-					{
-						target.DoProcess();
-					}
-					catch (Exception e)
-					{
-						Debug.Log("ex: " + e.StackTrace);
-					} 
-					finally
-					{
-						// In finally, so the job is marked, its callback runs and it is dequeued
-						// even when DoProcess throws; otherwise a waiting coroutine would never
-						// resume.
-						target.IsEnd = true;
-						if (target.Callback != null) {
-							target.Callback(target);
-						}
-						
-						lock (this.lockObject)
-							{
-								jobs.RemoveAt (0);
-								target = null;
-							}
-						}
-
-                }
-				catch (Exception e)
+                }
+                catch (Exception e)
                 {
-					Debug.Log("error : " + e.StackTrace);
-				}
+                    // A throwing callback must not end the worker.
+                    Debug.Log("error : " + e.StackTrace);
+                }
+
+                // Let go of the job and its result; the wait for the next one may be long.
+                target = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a job is queued and takes it off the queue.
+        /// Returns null once a stop is requested, even if jobs are still queued.
+        /// </summary>
+        ThreadJob TakeJob()
+        {
+            lock (this.lockObject)
+            {
+                while (!this.stopRequested && this.jobs.Count == 0) {
+                    Monitor.Wait(this.lockObject);
+                }
+
+                if (this.stopRequested) {
+                    return null;
+                }
+                return this.jobs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs one job on the worker thread, outside the lock so that requests are not held up.
+        /// </summary>
+        void RunJob(ThreadJob target)
+        {
+            try
+            {
+                target.DoProcess();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ex: " + e.StackTrace);
+            }
+            finally
+            {
+                // In finally, so the job is marked and its callback runs even when DoProcess
+                // throws; otherwise a waiting coroutine would never resume.
+                target.IsEnd = true;
+                if (target.Callback != null) {
+                    target.Callback(target);
+                }
             }
         }
 
